A battle window slot with a sleeping hero shows the gem cost of ending the sleep early, but the cost looks the same whether or not the player can pay it. Players only learn they are short after trying.

Make the cost stand out, in red by default and adjustable per prefab, while the player holds fewer gems than the amount shown. It should go back to its designed color once they hold enough, including when the gem count changes between countdown ticks. The cost text, the price charged and the countdown must stay as they are.

The sleep panel's job is to let the player judge whether to pay for waking the hero now. Today Update writes two texts there: the remaining time, and the result of CalculateGemByTime for that time. Nothing in that branch looks at how many gems the player holds, and nothing touches the color of finishCostLabel. A cost the player can pay and one they cannot pay therefore look identical, and the missing piece is a comparison made at display time.

The obvious spot for it is inside the block that already writes the cost, but that block only runs when remainingTime differs from _lastRemainingTime. The price depends on the time, so skipping is right for the text. Affordability depends on a second value, the gem count, which can change while the timer value stands still. So the comparison has to sit after that block and run on every poll while the panel is visible and the hero is asleep.

Take a slot whose timer returns 120, and suppose that prices at 30 gems while the player has 20. Under the present lines the label reads 30 in whatever color the prefab gives it, and the next frame with 120 does nothing at all. Under the new lines the label still reads 30, the comparison of 20 against 30 fails, and the label turns to the warning color. The next frame with 120 compares again, finds the same answer and leaves the label alone.

The second case is the one that rules out the cheaper placement. Suppose two slots show sleeping heroes at costs of 30 and 40, and the player has 50 gems. Both are affordable taken alone. Ending the first sleep leaves 20, and the second slot should now warn even if its own timer value has not moved. With the check outside the time condition it warns on its next poll. The reverse works too: if gems arrive while the window is open, the warning clears without waiting for a tick.

To compare every frame I need the cost that is on screen. I could call CalculateGemByTime again each time, but keeping the number in _lastFinishCost when the text is written is simpler and ties the color to the figure the player reads. The label text then comes from that same field, so it is the same string as before. The field starts at 0, which matches the starting value of _lastRemainingTime, so a slot that has not yet written a price does not warn unless the gem count is somehow negative.

The boundary matters: holding exactly the shown amount must count as enough. I use gem >= _lastFinishCost, so 30 gems against a cost of 30 stays in the normal color and 29 does not. The existing comment on _lastRemainingTime says the charge is computed from the last shown time, so the displayed price is the right thing to compare with. I leave the purchase path alone; this is a visual hint and should not become a second authority on whether the spend is allowed.

For the normal color I do not want a second inspector field, because every prefab would then have to repeat what its label already says. Reading the label's own color just before the first switch to the warning gives the designed value. The danger is reading it while the warning is already showing, which would store the warning color as the normal one. The _isFinishCostWarning flag prevents that: SetFinishCostWarning returns at once when the state is unchanged, so the color is read only on the way from normal to warning.

Reading it at that moment, rather than in an Awake method, also avoids a new requirement. A prefab that never shows a sleeping hero could in principle leave finishCostLabel unassigned, and touching it on startup would make that fail. With the state flag starting at false, a request for the normal color returns before the label is used, so the label is only needed where Update already needs it.

Setting the color only on a change keeps the widget from being written every frame, and it also limits interference with anything else that animates the label. Alpha deserves separate care, since a fade on the label would probably work through the alpha of the same color value. I carry over the current alpha in both directions, so a switch in the middle of a fade does not make the label jump to opaque. The consequence is that the alpha of the warning color set in the inspector has no effect, and the field's comment says so. Whether a button on some prefab tints this label directly still has to be checked.

A slot can move from one hero to another, so the warning for the previous hero should not greet the next one. SetHeroModel is where the panel's visibility follows sleepStartTime, so I return the label to its normal color there, just before that decision. If the new hero is asleep and too expensive, the following poll applies the warning again. When sleep ends, Update reaches SetHeroModel through its else branch, so the panel is also hidden in its designed state.

The new public color field has an initializer of red. Prefabs saved without it should pick up that default, so the warning works without any asset changes, and a designer can choose another shade where red clashes with the background. Three comments need to follow: the summary at the top of the file should mention the coloring, the comment on _lastRemainingTime should say that it is the label texts that are rewritten only when it changes, and the note about a repeated 120 should say that it is the texts that are skipped.

A test should pin the comparison at one gem below, exactly at and one above the cost, and a gem change while the timer value is held constant in both directions. It should also go into and out of the warning twice and confirm the label returns to its original color each time, with its alpha untouched. Last, it should check that the cost text still equals CalculateGemByTime for the remaining time, so the hint never alters the figure itself.

@@ -4,6 +4,7 @@
  * equipment thumbnails. Init sets the slot up with a lock flag, and ChangeHero swaps the hero only
  * when the slot is unlocked. Both then run SetHeroModel, SetTermHero and SetEquipments in that
  * order. Update polls every frame: it refreshes the sleep labels when the timer value changes,
+ * colors the gem cost while the player holds fewer gems than it,
  * rebuilds the model once sleep has ended, and marks the hero expired when its term runs out.
  * Button handlers open the placement window or spend gems to end sleep.
  */
@@ -29,6 +30,11 @@
         
         public UILabel remainedTimeLabel;
         public UILabel finishCostLabel;
+        /// <summary>
+        /// Color of finishCostLabel while the player holds fewer gems than the shown cost. Its
+        /// alpha is ignored, because the label keeps the alpha it has at that moment.
+        /// </summary>
+        public Color notEnoughGemCostColor = Color.red;
 
         public GameObject heroModel;
         public GameObject heroNameGo;
@@ -70,12 +76,25 @@
         }
 
         /// <summary>
-        /// Remaining sleep time as last shown. The labels are rewritten only when it changes, and
-        /// the gem price charged in OnClickFinishSleepButton is computed from it, so the charge
+        /// Remaining sleep time as last shown. The label texts are rewritten only when it changes,
+        /// and the gem price charged in OnClickFinishSleepButton is computed from it, so the charge
         /// matches the displayed cost.
         /// </summary>
         private long _lastRemainingTime = 0L;
         private long _lastTermHeroRemainingTime = 0L;
+        /// <summary>
+        /// Gem cost as last written to finishCostLabel. The player's gems are compared with it.
+        /// </summary>
+        private int _lastFinishCost = 0;
+        /// <summary>
+        /// True while finishCostLabel shows notEnoughGemCostColor.
+        /// </summary>
+        private bool _isFinishCostWarning = false;
+        /// <summary>
+        /// Designed color of finishCostLabel, read from the label just before the warning color is
+        /// applied. It is meaningful only while _isFinishCostWarning is true.
+        /// </summary>
+        private Color _finishCostNormalColor = Color.white;
         /// <summary>
         /// When true, ChangeHero does nothing and isEmptyHeroObject reports false.
         /// </summary>
@@ -90,13 +109,18 @@
             if(finishSleepGo.activeSelf) {
                 if(_heroObject.sleepStartTime != 0) {
                     long remainingTime = TimerManager.instance.GetRemainingTime( _heroObject.GetSleepTimerID() );
-                    // If the timer returns 120 on two frames in a row, the second frame skips the
-                    // label and cost update.
+                    // If the timer returns 120 on two frames in a row, the second frame skips both
+                    // label texts.
                     if(remainingTime != _lastRemainingTime) {
                         _lastRemainingTime = remainingTime;
+                        _lastFinishCost = Main.instance.myPlayerDataManager.playerData.basicData.CalculateGemByTime(remainingTime);
                         remainedTimeLabel.text = AssistantSystem.J.JWWW.instance.serverTimestamp.GetRemainingTimeToString(remainingTime);
-                        finishCostLabel.text = Main.instance.myPlayerDataManager.playerData.basicData.CalculateGemByTime(remainingTime).ToString();
+                        finishCostLabel.text = _lastFinishCost.ToString();
                     }
+
+                    // Checked even when the time is unchanged, because the gem count can change
+                    // between two timer values.
+                    RefreshFinishCostWarning();
                 } else {
                     SetHeroModel();
                     SetTermHero();
@@ -119,6 +143,35 @@
         }
 
         /// <summary>
+        /// Turns the warning color on or off by comparing the player's gems with the shown cost.
+        /// Holding exactly the shown cost counts as enough.
+        /// </summary>
+        private void RefreshFinishCostWarning() {
+            bool haveEnoughGem = Main.instance.myPlayerDataManager.playerData.basicData.gem >= _lastFinishCost;
+
+            SetFinishCostWarning(!haveEnoughGem);
+        }
+
+        /// <summary>
+        /// Touches finishCostLabel only when the state changes, so the designed color is never
+        /// read while the warning color is showing.
+        /// </summary>
+        private void SetFinishCostWarning(bool isWarning) {
+            if(_isFinishCostWarning == isWarning) return;
+
+            if(isWarning) {
+                _finishCostNormalColor = finishCostLabel.color;
+            }
+
+            _isFinishCostWarning = isWarning;
+
+            // The current alpha is kept, so a fade on the label is not interrupted.
+            Color costColor = isWarning ? notEnoughGemCostColor : _finishCostNormalColor;
+            costColor.a = finishCostLabel.color.a;
+            finishCostLabel.color = costColor;
+        }
+
+        /// <summary>
         /// Called with no arguments, this gives a locked, empty slot. The lock flag is also passed
         /// to heroTempleInfo.
         /// </summary>
@@ -219,6 +272,10 @@
                     heroNameGo.SetActive(true);
                     heroNameLabel.text = _heroObject.heroName;
                 }
+
+                // The warning of the previously shown hero is dropped here. Update applies it
+                // again if this hero's cost is too high as well.
+                SetFinishCostWarning(false);
 
                 // A nonzero sleepStartTime means the hero is still sleeping, which shows the
                 // finish panel.
